Area buttons on the map give the player no feedback. Pressing an area that neither currency can pay for does nothing at all, so it looks broken, and an area that can be bought sits as still as every other one.

A press on an unaffordable area should shake the button briefly. While a locked area is affordable, its fruit should hop now and then, using the jump height already set on the button, and buying it should give one last hop. A height of zero keeps the fruit still. Scrolling or hiding the map must never leave a button or fruit out of place.

`Pressed` returns as soon as `QuestionMark` is active. The comment there says this is the case of a locked area that neither currency can pay for, and that the press does nothing. That is correct as far as buying goes, because there is nothing to offer, but a silent button is indistinguishable from a broken one. The refusal should stay, and it should be noticeable.

The pieces for an answer are already half present. There is a `Vibrate` coroutine with a `Vibrating` flag, and `Pressed` starts neither. There is a public `FruitJumpHeight` beside `Fruit`, which tells me the fruit is meant to move by an amount chosen in the inspector. I build on those two instead of introducing a popup or a message text, which would need wording, translation and a screen of its own.

`Vibrate` can't be switched on as it stands, though. It remembers `transform.position`, a world position, and writes it back when the 0.3 seconds are over. A map is something a player drags around. Suppose the button rests at world x 2 and the map moves 5 units to the left during the shake. The button belongs at -3 by then, but the present lines keep jittering it around 2 and finally put it at 2, five units away from its island, and it stays there.

So I remember the local position and convert it with `transform.parent.TransformPoint` on each step, then add the random offset in world space. In the same example the resting point becomes -3 as soon as the map has moved, the jitter follows it, and the final assignment to `localPosition` lands exactly there. Applying the offset in local space would be shorter, but it would change the visible strength of the shake on any scaled canvas, so I keep the world offset of 0.1 in both directions.

The second trap is hiding. Unity stops the coroutines of a game object that is deactivated, and the code after the loop then never runs. With the present body, a button hidden in the middle of a shake keeps its last random offset, and `Vibrating` stays true. If I guard the press with that flag, which I want, such a button would never shake again. Cleanup therefore belongs in `OnDisable` as well as at the end of the coroutine, so I put it into one small method that both call.

The guard itself matters because of impatient tapping. A second shake that starts while the first is running would take an already displaced position as its resting place, and the button would drift a little with each tap. With `!Vibrating` checked first, extra taps during the shake are ignored and the remembered position is always a true resting position.

For the fruit, the moment to move is when a locked area can be bought. `CheckIfEnoughMoney` already decides that: in the locked branch `IsEnough` drives the fruit and the coins. I record the same value in a private flag there and clear it in the unlocked branch. Reading the answer back from which icons are active would also work, but it would tie the animation to a choice of icons that someone may change later.

That method is probably called every time the balance changes, so it must not restart anything. If each call began a new hop, a steady income would hold the fruit near the ground, always at the start of its arc. The start method returns when a hop routine exists. When the flag goes false, the routine finishes the arc it is in and ends by itself, so the fruit lands instead of snapping.

The arc is a plain parabola, four times progress times one minus progress, multiplied by `FruitJumpHeight`. With a height of 20, a quarter of the way through gives 15, halfway gives the full 20, and the end gives 0. Between hops I wait a random time from 0.8 to 2 seconds, so several affordable islands don't bounce in step. The height applies in the fruit's local space, which seems the natural reading of an inspector value, but the figures set in the real scene still have to be looked at on screen.

A height of zero is a real case. `GameScene` creates its Watermelon button in code and assigns the icons and labels without a jump height, so the field stays at its default. Running a coroutine that moves nothing would be wasteful there, and treating zero as off also gives a designer a simple way to keep a fruit still. That button keeps a motionless fruit, and its only new behaviour is the shake.

Buying needs its own step. `Lock(false)` refreshes the icons and thereby clears the flag, and a routine resting between two hops would then simply run out. I want the purchase answered at once, so `Buy` ends any hop in progress, puts the fruit back and starts the routine anew. Because the loop tests the flag only after a hop, it performs exactly one and finishes. I keep this in `Buy` and out of `Lock`, since `Lock(false)` is probably also how saved areas are restored at load, and those shouldn't celebrate every time.

Visibility also affects starting. `StartCoroutine` on an inactive object logs an error and runs nothing, and the balance may well change while the map is closed. The start method checks `isActiveAndEnabled`, the flag is still recorded, and `OnEnable` picks it up when the map opens again. I also check `Application.isPlaying`, because `Lock` does the same and so seems to expect use from the editor, where moving a fruit could end up saved in the scene.

Both animations run on scaled time, as `Vibrate` does today. If the game sets the time scale to zero while the map is open, they would stand still until time resumes; whether it does so still has to be checked. I leave the time source alone, because changing it is a separate decision, and even in that case hiding the map restores every position.

A play mode test should pin down a few things. Pressing with the question mark active moves the button and opens nothing, and after the shake its local position equals the starting one, also when the parent moves meanwhile. Disabling in the middle of a shake or hop restores both positions, and a later press shakes again. Repeated `CheckIfEnoughMoney` calls with enough money don't disturb a running hop. `Buy` with a positive height gives one hop and then rest, and with zero height the fruit never moves.

@@ -4,7 +4,8 @@
  * cost label, the currency icon and the go-to label, and OnEnable refreshes the idle cash per
  * minute label. Pressing a locked button opens a yes/no screen with Buy as the callback; Buy
  * unlocks the area and saves that state under the name plus "locked". CheckIfEnoughMoney switches
- * the question mark, fruit and coin icons, and an active question mark blocks presses.
+ * the question mark, fruit and coin icons. While the question mark is active a press only shakes
+ * the button, and while a locked area is affordable its fruit hops to invite the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
     public GameObject QuestionMark;
     public GameObject Coins;
 
+    const float VibrateTime = 0.3f;
+    const float VibrateRange = 0.1f;
+    const float FruitJumpTime = 0.4f;
+    const float FruitJumpPauseMin = 0.8f;
+    const float FruitJumpPauseMax = 2f;
+
+    // True while the area is locked and affordable. It is kept while the button is hidden, so
+    // OnEnable can resume the hopping.
+    bool FruitInviting;
+    Coroutine FruitJump;
+
+    // Local positions to return to once an animation ends or is cut short.
+    Vector3 ButtonRestPos;
+    Vector3 FruitRestPos;
+
     void Awake()
     {
         // MapScript comes from the grandparent, so the button must sit two levels below the object
@@ -59,6 +75,17 @@
         SetText();
 
         SetIdleCashDescription();
+
+        if (FruitInviting)
+            StartFruitJump();
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the map cuts the animations short, so their end positions are restored here.
+        StopAllCoroutines();
+        EndVibrate();
+        StopFruitJump();
     }
 
     void SetText()
@@ -85,9 +112,14 @@
     public void Pressed()
     {
         // CheckIfEnoughMoney shows the question mark only for a locked area that neither currency
-        // can pay for, so pressing it does nothing.
+        // can pay for, so pressing it only shakes the button.
         if (QuestionMark.activeSelf)
-            return;
+        {
+            if (!Vibrating && isActiveAndEnabled)
+                StartCoroutine(Vibrate());
+
+            return;
+        }
 
         if (Locked)
         {
@@ -104,6 +136,10 @@
     public void Buy()
     {
         Lock(false);
+
+        // The area no longer invites, so the restarted routine hops exactly once.
+        StopFruitJump();
+        StartFruitJump();
     }
 
     public void ReceiveIdleCash()
@@ -158,25 +194,83 @@
     IEnumerator Vibrate()
     {
         Vibrating = true;
-        Vector3 StartPos = transform.position;
-
-        float vib = 0.1f;
+        ButtonRestPos = transform.localPosition;
+
         float starttime = Time.time;
 
-        while (true)
-        {
-            transform.position = new Vector3(StartPos.x + Random.Range(-vib, vib), StartPos.y + Random.Range(-vib, vib), transform.position.z);
-
-            if (Time.time > starttime + 0.3f)
+        while (Time.time <= starttime + VibrateTime)
+        {
+            // The resting point is converted anew each step, so the button follows a map that is
+            // scrolled during the shake.
+            Vector3 rest = transform.parent.TransformPoint(ButtonRestPos);
+            transform.position = rest + new Vector3(Random.Range(-VibrateRange, VibrateRange), Random.Range(-VibrateRange, VibrateRange), 0f);
+
+            yield return new WaitForFixedUpdate();
+        }
+
+        EndVibrate();
+    }
+
+    void EndVibrate()
+    {
+        if (!Vibrating)
+            return;
+
+        transform.localPosition = ButtonRestPos;
+        Vibrating = false;
+    }
+
+    void StartFruitJump()
+    {
+        // A running routine is left alone, so frequent money updates do not restart the hop.
+        if (FruitJump != null || FruitJumpHeight <= 0f)
+            return;
+
+        if (!Application.isPlaying || !isActiveAndEnabled)
+            return;
+
+        FruitRestPos = Fruit.transform.localPosition;
+        FruitJump = StartCoroutine(JumpFruit());
+    }
+
+    void StopFruitJump()
+    {
+        if (FruitJump == null)
+            return;
+
+        StopCoroutine(FruitJump);
+        Fruit.transform.localPosition = FruitRestPos;
+        FruitJump = null;
+    }
+
+    /// <summary>
+    /// Hops at least once, then keeps hopping with random pauses for as long as the fruit invites.
+    /// </summary>
+    IEnumerator JumpFruit()
+    {
+        do
+        {
+            float starttime = Time.time;
+            float progress = 0f;
+
+            while (progress < 1f)
             {
-                break;
+                // A parabola that is 0 at both ends and reaches FruitJumpHeight halfway.
+                float height = 4f * progress * (1f - progress) * FruitJumpHeight;
+                Fruit.transform.localPosition = FruitRestPos + Vector3.up * height;
+
+                yield return null;
+                progress = (Time.time - starttime) / FruitJumpTime;
             }
 
-            yield return new WaitForFixedUpdate();
-        }
-
-        transform.position = StartPos;
-        Vibrating = false;
+            Fruit.transform.localPosition = FruitRestPos;
+
+            if (FruitInviting)
+                yield return new WaitForSeconds(Random.Range(FruitJumpPauseMin, FruitJumpPauseMax));
+        }
+        while (FruitInviting);
+
+        FruitJump = null;
     }
 
     public BigInteger GetCostAmount(AreaScript.Products product)
@@ -233,12 +327,18 @@
             QuestionMark.SetActive(!IsEnough);
             Fruit.SetActive(IsEnough);
             Coins.SetActive(IsEnough);
+            FruitInviting = IsEnough;
         }
         else
         {
             QuestionMark.SetActive(false);
             Fruit.SetActive(true);
             Coins.SetActive(false);
-        }
+            FruitInviting = false;
+        }
+
+        // When the fruit stops inviting, a running hop lands and ends by itself.
+        if (FruitInviting)
+            StartFruitJump();
     }
 }
